A file's view model only knows whether a local copy exists, and it can get that wrong. A half-written file counts as stored while its download runs, and stays that way after the download fails. A copy already in place is reported as success but never recorded or shown. A copy that has vanished from the device still shows as local.

Make the view model tell the truth. Views should be able to bind to `IsDownloading`, `HasDownloadFailed` and `CanDownload`. A failed download must leave nothing behind that can be opened, and a second request during a running download must not start another.

The view model reduces everything to one question: does a file exist at the saved path or at the computed path? `TryGetLocalPath` asks it with `FileService.FileExists` and, on a hit, calls `SetLocalPath`, which turns `IsLocal` on. That is fine for a device at rest. It is not enough once a download is running or has just failed, because existence says nothing about whether the content is complete.

The weak spot is that `Download` hands the final path straight to `DownloadService.Download`. The service probably writes to that path as bytes arrive, though I have to check that in its implementations. If it does, a partial file sits exactly where the probe looks. `VisualizeOrDownload` previews any copy the probe finds, so a second tap can open half a document. A second direct call to `Download` sees the same partial file and returns true.

Failure makes this last longer. When the service returns false, the present code skips the recording step and returns, and it does nothing about whatever is at `finalPath`. When the service throws, only `IsRefreshing` is reset. Any leftover then passes for a stored copy on the next lookup, and the user has no reason to fetch it again. Nothing tells the view that the attempt failed either. The details view awaits `Download` and does nothing with the result, so the outcome has to be observable on the view model itself.

Two smaller faults belong to the same subject. The early return for an existing file says true but updates neither the repository nor the view state, so the caller hears success while `IsLocal` may still be false. In the other direction, a miss in `TryGetLocalPath` leaves `IsLocal` and `LocalPath` as they were, so a file that disappears after construction keeps showing as local.

I want two new facts on the view model, `IsDownloading` and `HasDownloadFailed`, written in the same style as the other bindable properties but with private setters, since only this class can know them. `CanDownload` follows from `IsLocal` and `IsDownloading`, and both setters raise it, the way `ShowPicture` is already raised from `IsLocal`. A single state enum is tempting, but `IsLocal` has a public setter, so an enum would need syncing in both directions. Two independent flags beside it avoid that.

The cleaner way to hide partial files would be to download to a temporary name and move the result into place. I decide against it here. The service receives `finalPath`, and the details view model passes `info.FinalPath` from a download notification into `SetLocalPath`, so the path given to the service probably comes back as the path to show. Changing it from this class alone would risk showing a name that no longer exists. Distrusting the computed path while a download runs gets the same protection without touching that contract.

So the probe goes through one check, `IsUsableCopy`. It rejects an empty path, then rejects the computed path while `IsDownloading` is true, and only then asks the file service. The rule applies to the saved path as well as the computed one, because the saved path is often the same string: a file that was downloaded, later vanished, and is now being fetched again. A saved copy at a different location stays usable during the download, since nothing is writing to it.

`Download` claims `IsDownloading` before its first await, so a second tap during the permission prompt is turned away too. The rejected call returns false, because it stored nothing, and it returns before the try block so its finally cannot clear the running call's indicators. Returning true would repeat the present mistake of promising a file that may not be complete. The permission requests stay as they are.

The existing-file case and the fresh-download case now meet in one branch. If the file is already there, or the fetch succeeds, the path goes to the repository, to the record and to the view. I keep the repository write unconditional at this point. The list and the details page each build their own `FileViewModel`, so one of them may have deleted the copy and cleared the stored path while the other still holds the old value on its record. Skipping the write because the record looks right would leave the repository empty.

`UpdateLocal` should also put the path on the record, which today it does not. `VisualizeOrDownload` saves a found path whenever it differs from the record, so with a record that never learns the path, the same write probably happens on every tap. I set the record after the repository call completes: if the save throws, the record still differs and the next lookup tries again.

On failure the fetch removes whatever is at the final path, in a finally block, so an exception is covered as well as a false result and still propagates as it does now. Deleting is safe within one instance because the fetch only starts when nothing exists at that path. After that, `Download` drops `IsDownloading` and probes once more. A miss clears stale local state and sets `HasDownloadFailed`. If an older copy elsewhere still answers, the view stays local and no failure is shown, because the user still has something to open.

Take id 42 and name "scan.pdf" with an empty saved path, so the computed file is "42-scan.pdf". Today, if the service writes part of it and returns false, `Download` returns false, the partial file stays, and the next probe sets `IsLocal` to true and returns that path. With the new lines `Download` still returns false, but the file is deleted, `IsLocal` is false, `HasDownloadFailed` and `CanDownload` are true, and the next probe misses. If instead a complete "42-scan.pdf" appears after construction, today `Download` returns true with `IsLocal` still false; afterwards it returns true with `IsLocal` true and the path saved.

Some limits remain. The running flag belongs to one instance, so a list row and a details page for the same file can still start separate downloads, as they can now. A partial file left when the app is killed also still looks complete, because nothing here gives me an expected size to compare against. Both need information kept outside this object, and I leave them for a separate piece of work. Deleting while a download runs does not cancel it either; when it finishes, its file is recorded as usual.

Tests with a fake file service and download service should pin down the transitions. A held download should show `IsDownloading`, make the probe miss on the computed path and make a second `Download` return false without another service call. A false result and an exception should both remove the leftover and set `HasDownloadFailed`, with the exception still reaching the caller. An existing file should be saved without a service call. A vanished file should clear `IsLocal` on the next probe, and `SetLocalPath` and `DeleteLocal` should each clear an earlier failure.

@@ -3,8 +3,10 @@
  * constructor probes for a local copy, first at the path saved on the record and then at a path
  * computed from the file id and name under "documents". VisualizeOrDownload previews a found copy,
  * saving the found path to the repository when it differs from the record, and otherwise calls
- * Download. Download fetches the file to the computed path and records that path. DeleteLocal
- * removes the copy and clears the path on the view, the record and the repository.
+ * Download. Download fetches the file to the computed path, or adopts a copy already there, and
+ * records that path; a failed fetch leaves no file behind. IsDownloading and HasDownloadFailed
+ * tell the view how the last request stands. DeleteLocal removes the copy and clears the path on
+ * the view, the record and the repository.
  */
 using System;
 using System.IO;
@@ -52,8 +54,8 @@
 			Title = file.Title;
 			SubTitle = file.FileName;
 
-			IsLocal = TryGetLocalPath(out var local);
-			LocalPath = local;
+			// The probe sets IsLocal and LocalPath itself, on a hit and on a miss.
+			TryGetLocalPath(out _);
 		}
 
 		public PhysicianFile File { get; }
@@ -114,6 +116,7 @@
 					return;
 				_isLocal = value;
 				RaisePropertyChanged(nameof(ShowPicture));
+				RaisePropertyChanged(nameof(CanDownload));
 				RaisePropertyChanged();
 			}
 		}
@@ -131,6 +134,47 @@
 			}
 		}
 
+		private bool _isDownloading;
+		/// <summary>
+		/// True from the moment Download is accepted until it ends, including the permission
+		/// requests. While it is true, a file at the computed path may be incomplete.
+		/// </summary>
+		public bool IsDownloading
+		{
+			get => _isDownloading;
+			private set
+			{
+				if (_isDownloading == value)
+					return;
+				_isDownloading = value;
+				RaisePropertyChanged(nameof(CanDownload));
+				RaisePropertyChanged();
+			}
+		}
+
+		private bool _hasDownloadFailed;
+		/// <summary>
+		/// True when the last download failed and left the device without a copy. Cleared by a new
+		/// download, by a copy that turns up, and by DeleteLocal.
+		/// </summary>
+		public bool HasDownloadFailed
+		{
+			get => _hasDownloadFailed;
+			private set
+			{
+				if (_hasDownloadFailed == value)
+					return;
+				_hasDownloadFailed = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Derived from IsLocal and IsDownloading, whose setters raise the change for this
+		/// property too.
+		/// </summary>
+		public bool CanDownload => !IsLocal && !IsDownloading;
+
 		private bool _isSelecting;
 		public bool IsSelecting
 		{
@@ -159,9 +203,14 @@
 		#endregion
 
 
-		public Task UpdateLocal(string path)
-		{
-			return DocumentRepository.UpdateFileInfo(File.Id, path);
+		/// <summary>
+		/// The record changes only after the repository has saved the path, so a save that throws is
+		/// tried again on the next lookup.
+		/// </summary>
+		public async Task UpdateLocal(string path)
+		{
+			await DocumentRepository.UpdateFileInfo(File.Id, path);
+			File.LocalPath = path;
 		}
 
 		public async Task VisualizeOrDownload()
@@ -182,37 +231,72 @@
 		}
 
 		/// <summary>
-		/// On a hit this also sets IsLocal and LocalPath through SetLocalPath; on a miss it leaves
-		/// them as they were. Example: with an empty saved path, id 42 and name "scan.pdf", it
-		/// checks "42-scan.pdf" in the "documents" location.
+		/// On a hit this also sets IsLocal and LocalPath through SetLocalPath; on a miss it clears
+		/// them, unless a download is running. Example: with an empty saved path, id 42 and name
+		/// "scan.pdf", it checks "42-scan.pdf" in the "documents" location.
 		/// </summary>
 		public bool TryGetLocalPath(out string path)
 		{
-			if (!string.IsNullOrEmpty(File.LocalPath) && FileService.FileExists(File.LocalPath))
+			if (IsUsableCopy(File.LocalPath))
 			{
 				path = SetLocalPath(File.LocalPath);
 				return true;
 			}
 
 			var computed = GenerateFinalPath();
-			if (!string.IsNullOrEmpty(computed) && FileService.FileExists(computed))
+			if (IsUsableCopy(computed))
 			{
 				path = SetLocalPath(computed);
 				return true;
 			}
 			
+			// While a download runs, the running call settles the state when it ends.
+			if (!IsDownloading)
+			{
+				IsLocal = false;
+				LocalPath = null;
+			}
+
 			path = null;
 			return false;
 		}
 
-
+		/// <summary>
+		/// A running download writes to the computed path, so a file found there does not count
+		/// until the download has ended. A copy at any other path stays usable meanwhile.
+		/// </summary>
+		private bool IsUsableCopy(string candidate)
+		{
+			if (string.IsNullOrEmpty(candidate))
+				return false;
+
+			if (IsDownloading && string.Equals(candidate, GenerateFinalPath(), StringComparison.Ordinal))
+				return false;
+
+			return FileService.FileExists(candidate);
+		}
+
+
+		/// <summary>
+		/// Returns true when the file is stored at the computed path, whether it was fetched now or
+		/// was already there. Returns false when the fetch fails, and also when a download is
+		/// already running on this instance.
+		/// </summary>
 		public async Task<bool> Download()
 		{
+			// Checked outside the try block, so a rejected call does not reset the indicators of
+			// the running one.
+			if (IsDownloading)
+				return false;
+
+			var stored = false;
 			try
 			{
-				// Reset in the finally block, so the refresh indicator clears even when a
-				// permission call or the download throws.
+				// Reset in the finally block, so both indicators clear even when a permission call
+				// or the download throws.
+				IsDownloading = true;
 				IsRefreshing = true;
+				HasDownloadFailed = false;
 				
 				// Each permission is requested only when not already granted, and the outcome does
 				// not change the steps that follow.
@@ -224,28 +308,49 @@
 
 				var finalPath = GenerateFinalPath();
 
-				// An existing file returns true without updating the repository or this view's
-				// local state.
-				if (FileService.FileExists(finalPath))
+				// An existing file is adopted in the same way as a fresh download.
+				stored = FileService.FileExists(finalPath) || await Fetch(finalPath);
+				if (stored)
 				{
-					return true;
-				}
-
-				var url = WebServices.DocumentWebService.FileUrl(File.Id);
-				var success = await DownloadService.Download(File.Id, url, finalPath, File.FileName);
-				// The path is saved and shown only after a successful download; on failure the
-				// method returns false and leaves the state unchanged.
-				if (success)
-				{
-					await DocumentRepository.UpdateFileInfo(File.Id, finalPath);
+					// Saved even when the record already holds this path, because another instance
+					// may have cleared it in the repository.
+					await UpdateLocal(finalPath);
 					SetLocalPath(finalPath);
 				}
 
+				return stored;
+			}
+			finally
+			{
+				IsDownloading = false;
+				IsRefreshing = false;
+
+				// The probe also clears a stale local state. An older copy at another path still
+				// serves the user, so that case does not show as a failure.
+				if (!stored)
+					HasDownloadFailed = !TryGetLocalPath(out _);
+			}
+		}
+
+		/// <summary>
+		/// Called only when nothing exists at the path, so whatever is there after a failure is an
+		/// incomplete file and is removed, also when the download throws.
+		/// </summary>
+		private async Task<bool> Fetch(string finalPath)
+		{
+			var success = false;
+			try
+			{
+				var url = WebServices.DocumentWebService.FileUrl(File.Id);
+				success = await DownloadService.Download(File.Id, url, finalPath, File.FileName);
 				return success;
 			}
 			finally
 			{
-				IsRefreshing = false;
+				if (!success && FileService.FileExists(finalPath))
+				{
+					FileService.Delete(finalPath);
+				}
 			}
 		}
 
@@ -261,6 +366,7 @@
 		/// </summary>
 		public string SetLocalPath(string finalPath)
 		{
+			HasDownloadFailed = false;
 			IsLocal = true;
 			LocalPath = finalPath;
 			return finalPath;
@@ -276,6 +382,7 @@
 			{
 				FileService.Delete(path);
 			}
+			HasDownloadFailed = false;
 			IsLocal = false;
 			LocalPath = null;
 
